In the Replace dialog, the Replace button does not move on after a replacement. If the replacement contains the search term, as when "cat" becomes "cats", every further click rewrites the same place and later matches are never reached. Clicking Replace again can also go back and change a match that the user skipped with Find Next.

After a replacement, both Replace and Find Next should continue behind the inserted text, and skipped matches should stay untouched until the search starts over. Replacing the match just found, the messages and the results of Replace All should stay as they are.

The Replace dialog keeps a single position, startFrom, and that one number has to mean two different things. After Find Next it stands just past the match, because findNextButton_Click adds the length of the search term. After Replace it stands at the start of the match, because replaceButton_Click stores the result of Find there and never moves it on. Nothing records which of the two meanings applies at a given moment.

replaceButton_Click tries to bridge this by arithmetic. When startFrom is at least as large as the length of the search term, it subtracts that length and searches again from there. This is right directly after Find Next, because it leads back to the match that was just passed. It is wrong after a previous Replace, because then there is no passed match to go back to.

The first consequence shows when the replacement contains the term. Take the text "cat cat" with "cat" to be replaced by "cats". Find Next finds 0 and leaves startFrom at 3. Replace steps back to 0, finds 0, writes "cats cat" and leaves startFrom at 0. The next Replace searches from 0, finds the "cat" inside the new "cats" and produces "catss cat". Each further click adds another "s", and the second word is never reached.

The second consequence does not need such a replacement. Take "catcat" with "cat" to be replaced by "dog", and suppose that the user presses Find Next twice to skip the first match. The finds are at 0 and 3, and startFrom ends at 6. Replace steps back to 3 and gives "catdog", with startFrom at 3. Another click on Replace subtracts 3 once more, searches from 0 and turns the skipped "cat" into "dog".

Moving startFrom past the replacement is not enough while the subtraction remains. The step back would then take the length of the search term off a position that was reached by adding the length of the replacement. With "cats" and "cat" this goes from 4 to 1, which happens to be harmless, but with a longer replacement it can land in front of a term inside the inserted text. The guess itself has to go.

I therefore separate the two meanings. startFrom becomes purely the place where the next search begins, and a second field, pendingMatch, holds the start of the match that Find Next selected, or -1 when none is waiting to be replaced. Replace searches from pendingMatch if there is one and otherwise from startFrom. After writing the replacement it sets pendingMatch to -1 and puts startFrom behind the inserted text.

I considered writing straight over the selection when a match is pending, without searching again. That would trust the user not to have clicked elsewhere in the editor or changed a checkbox since Find Next. The present code searches again before it overwrites the selection, and I keep that. If the user has ticked the whole-word checkbox in the meantime, the search from pendingMatch uses the new setting and may settle on a later match, much as it does today.

I also considered letting Replace select the following match at once, as many editors do. That would need another search after every replacement, and after the last one it would have to decide whether to announce completion. The tests already press Find Next and then Replace on a ReplaceForm, and a modal message at that point would block them. Leaving the next search to the next click avoids this and keeps the button's present rhythm.

With the new code, "cat cat" goes as the user expects. Find Next sets pendingMatch to 0 and startFrom to 3. Replace searches from 0, writes "cats cat" and sets startFrom to 4. The next Replace searches from 4, finds the second word at 5, gives "cats cats" and sets startFrom to 9. A third click finds nothing from 9 onward and shows "Replace has been completed."

For "catcat", the second Find Next sets pendingMatch to 3 and startFrom to 6. Replace produces "catdog", clears pendingMatch and leaves startFrom at 6. Another Replace finds nothing there, shows the completion message and returns to 0, so the skipped word is still "cat". A click after that message begins a new pass from the top and may change it, which matches the existing wrap to 0.

Every place that restarts the search must also drop the pending match. A new search term is the important case. If only startFrom went back to 0, the next Replace would still begin at the match of the old term and pass over earlier matches of the new one. The same applies when Find Next or Replace reports completion, and at the start of Replace All, which changes the text underneath any remembered position.

All three click handlers build the options from the two checkboxes and then call Find, and two of them clamp the position first. As I am rewriting what each does with the result, I put these steps into one private method, FindMatch. Replace All can then keep its position in a local variable. At present it leaves startFrom holding its last search result, which is negative when Find reports nothing more, and Find Next raises that to 0; now startFrom simply stays at 0.

The handlers differ slightly on the upper bound: Find Next and Replace accept a result equal to the text length, while the Replace All loop stops there. The stricter rule suits all of them, because the buttons need a non-empty search term and such a term cannot start at the very end of the text. FindMatch turns a result at or past the end into -1 and passes negative results through, so the handlers only have to test for a value below 0.

Tests should pin down the two sequences above, including the text after each click on Replace. A third case should press Find Next after a Replace with "cats" and check that the selection lands on the second word rather than inside the first. A fourth should change the term after Find Next and confirm that Replace takes the first match of the new term. Replacing "a" with "bb" in "aXa" through Replace All should still give "bbXbb". Cases that reach the completion or summary message need some way to dismiss the message box.

@@ -3,8 +3,9 @@
  * executed commands. Each dialog keeps a private startFrom cursor. Find Next clamps it into the
  * editor's text, calls the editor's Find with options built from the case and whole-word
  * checkboxes, and then moves the cursor past the hit, or back to 0 when no hit is reported.
- * Replace reuses that cursor to find the same match again and overwrite the editor's selection,
- * while Replace All restarts from 0 and loops until Find reports no further match. Typing a new
+ * Replace searches again from the match Find Next selected, or from the cursor when there is none,
+ * overwrites the editor's selection and moves the cursor past the inserted text. Replace All
+ * restarts from 0 and loops until Find reports no further match. Typing a new
  * search term resets the cursor, and each button stays disabled until the text it needs is
  * entered.
  */
@@ -244,10 +245,17 @@
         private readonly RichTextEditor editor;
 
         /// <summary>
-        /// Cursor shared by Find Next and Replace. Replace All resets it to 0 and leaves it holding
-        /// its last search result.
+        /// Position where the next search begins, shared by Find Next and Replace. It is set just
+        /// past each match found or text inserted, and goes back to 0 when the search term changes,
+        /// no further match is found, or Replace All runs.
         /// </summary>
         private int startFrom = 0;
+
+        /// <summary>
+        /// Start of the match Find Next selected and Replace has not yet handled, or -1 when there
+        /// is none.
+        /// </summary>
+        private int pendingMatch = -1;
 
         private System.ComponentModel.IContainer components;
         internal DotNetBar.ButtonX replaceButton;
@@ -290,6 +298,7 @@
             this.replaceTextBox_TextChanged(sender, e);
 
             // A new term restarts both searching and replacing from the beginning of the text.
+            this.pendingMatch = -1;
             this.startFrom = 0;
         }
 
@@ -311,27 +320,20 @@
         {
             if (this.editor != null)
             {
-                FindOptions findOptions = FindOptions.None;
-
-                if (this.caseCheckbox.Checked) findOptions |= FindOptions.MatchCase;
-                if (this.wholeWordCheckbox.Checked) findOptions |= FindOptions.MatchWholeWord;
-
-                // These are the same search steps as the Find dialog; the position they leave is
-                // the one the Replace button steps back from.
-                this.startFrom = Math.Max(0, this.startFrom);
-                this.startFrom = Math.Min(this.startFrom, this.editor.Text.Length);
-
-                this.startFrom = this.editor.Find(this.searchTextBox.Text, this.startFrom, findOptions);
-
-                if (this.startFrom < 0 || this.startFrom > this.editor.Text.Length)
+                int match = this.FindMatch(this.startFrom);
+
+                if (match < 0)
                 {
                     MessageBox.Show("Search has been completed.", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.pendingMatch = -1;
                     this.startFrom = 0;
                 }
                 else
                 {
-                    this.startFrom += this.searchTextBox.Text.Length;
+                    // The match is remembered for Replace, while the next search starts past it.
+                    this.pendingMatch = match;
+                    this.startFrom = match + this.searchTextBox.Text.Length;
                 }
             }
         }
@@ -343,27 +345,14 @@
         {
             if (this.editor != null)
             {
-                FindOptions findOptions = FindOptions.None;
-
-                if (this.caseCheckbox.Checked) findOptions |= FindOptions.MatchCase;
-                if (this.wholeWordCheckbox.Checked) findOptions |= FindOptions.MatchWholeWord;
-
-                // Step back over the match that Find Next just passed so the same match is found
-                // again and replaced. For example, "abc" found at 10 leaves startFrom at 13, and
-                // this resets it to 10. This happens only when startFrom reaches the search
-                // length.
-                if (this.startFrom >= this.searchTextBox.Text.Length)
-                {
-                    this.startFrom -= this.searchTextBox.Text.Length;
-                }
-                // After the step back, the same clamp as Find Next applies.
-                this.startFrom = Math.Max(0, this.startFrom);
-                this.startFrom = Math.Min(this.startFrom, this.editor.Text.Length);
-
-                this.startFrom = this.editor.Find(this.searchTextBox.Text, this.startFrom, findOptions);
-
-                // No match from the cursor onward ends the replace pass and wraps the cursor to 0.
-                if (this.startFrom < 0 || this.startFrom > this.editor.Text.Length)
+                // A match selected by Find Next is searched for again from its own start, because
+                // the selection or the checkboxes may have changed since. Without such a match the
+                // search continues from the cursor.
+                int match = this.FindMatch(this.pendingMatch >= 0 ? this.pendingMatch : this.startFrom);
+                this.pendingMatch = -1;
+
+                // No match from there onward ends the replace pass and wraps the cursor to 0.
+                if (match < 0)
                 {
                     MessageBox.Show("Replace has been completed.", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -371,10 +360,11 @@
                 }
                 else
                 {
-                    // The replacement is written over the editor's current selection. startFrom
-                    // stays at the match start, so the next Replace click searches again from that
-                    // point.
+                    // The replacement is written over the editor's current selection. The cursor
+                    // moves past the inserted text, so a replacement that contains the search term
+                    // is not matched again by the next click.
                     this.editor.Selection.Text = this.replaceTextBox.Text;
+                    this.startFrom = match + this.replaceTextBox.Text.Length;
                 }
             }
         }
@@ -386,20 +376,15 @@
         {
             if (this.editor != null)
             {
-                FindOptions findOptions = FindOptions.None;
-
-                if (this.caseCheckbox.Checked) findOptions |= FindOptions.MatchCase;
-                if (this.wholeWordCheckbox.Checked) findOptions |= FindOptions.MatchWholeWord;
-
                 // Replace All ignores where Find Next or Replace left the cursor and always scans
                 // from the start of the text.
+                this.pendingMatch = -1;
                 this.startFrom = 0;
                 // Counts the replacements for the summary message.
                 int replaceCount = 0;
 
-                this.startFrom = this.editor.Find(this.searchTextBox.Text, this.startFrom, findOptions);
-                // The loop ends when Find gives a value below 0 or not less than the text length.
-                while (startFrom >= 0 && startFrom < this.editor.Text.Length)
+                int match = this.FindMatch(this.startFrom);
+                while (match >= 0)
                 {
                     this.editor.Selection.Text = this.replaceTextBox.Text;
 
@@ -407,8 +392,7 @@
                     // contains the search term from being matched again. For example, replacing
                     // "a" with "bb" in "aXa" finds hits at 0 and then 3, giving "bbXbb" and a
                     // count of 2.
-                    this.startFrom += this.replaceTextBox.Text.Length;
-                    this.startFrom = this.editor.Find(this.searchTextBox.Text, this.startFrom, findOptions);
+                    match = this.FindMatch(match + this.replaceTextBox.Text.Length);
 
                     replaceCount++;
                 }
@@ -432,6 +416,26 @@
                 MessageBox.Show(string.Format("Replace All has been completed.{0}{1}", Environment.NewLine, message), "Replace All",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Finds the search term at or after the given position, using the options selected by the
+        /// checkboxes. Returns the start of the match, or a negative value when there is none.
+        /// </summary>
+        private int FindMatch(int position)
+        {
+            FindOptions findOptions = FindOptions.None;
+
+            if (this.caseCheckbox.Checked) findOptions |= FindOptions.MatchCase;
+            if (this.wholeWordCheckbox.Checked) findOptions |= FindOptions.MatchWholeWord;
+
+            // Clamping keeps the start inside 0 to the text length, even after the text shrinks.
+            position = Math.Max(0, Math.Min(position, this.editor.Text.Length));
+
+            int match = this.editor.Find(this.searchTextBox.Text, position, findOptions);
+
+            // A non-empty term cannot start at or past the end of the text.
+            return match < this.editor.Text.Length ? match : -1;
         }
 
         protected override void Dispose(bool disposing)
